The INI tests save a file once or twice and then stop, but the application saves the same files over and over. Nothing shows that a saved GUI file stays put on the next save, that the recent projects list can grow again after shrinking, that a dropped section can be written back without being doubled, or that a session list survives a further save. App settings also never gain a key once the file exists. Please cover these repeated saves with exact text or typed values, keeping every existing check as strict as it is.

The reader-writer tests follow one pattern: put a file on disk, read it, change it by index, write it, and compare the result. That proves a single save. In real use the output of one save is the input of the next, and that hand-over is where line-based rewriting tends to go wrong: a blank line too many, a section written twice, a list that keeps its old entries. The present checks mostly end just before that point.

The GUI rewrite case shows the gap well. It changes `ui.width` to 12 and expects the comment, `[UI]`, `Width=12`, one blank line, `[Editor]` and `Font=Arial`. That is the last statement of the test. Whether the normalized text is a resting point, or whether the next save alters it again, is left open. If a rewrite added one blank line per pass, the first comparison could hold while the file grew later.

So I continue from that text. First the file is read and written with nothing changed, and the text must be the same afterwards. Then a fresh reader-writer sets the width to 14, and the expected text differs from the earlier one in that line only. For the input `Width=12` the present test says nothing about a following save; the new lines require `Width=12` after an idle save and `Width=14` after a real one, with the comment and the single blank line still there.

The app settings test has a related hole. In its second pass it modifies `app.checkappupdate` and reads `app.zoom`, then writes. It does not insert anything in that pass, although a settings file from an earlier run that lacks a newer key is the ordinary reason to insert into existing content. I add that step: `app.width` must be absent, and it then goes in directly after the zoom line with the value 640.

At the end of that test the plain reader checks the enum and the template. I let it read Zoom and Width as well, expecting 3 and 640. Zoom matters here because it was last checked through the reader-writer before the final write, so that check says nothing about the file that results. Width sits between Zoom and the line that followed it, so a wrong insert position that damaged a neighbour would probably show in one of these typed reads.

I do not compare the app file as literal text. It contains a bool and an enum, and the surrounding lines check those as typed values, not by spelling. Pinning the spelling would add a demand that has nothing to do with repeated saves. An idle save that must reproduce whatever text is there gives the stability check without fixing that format in the test.

The recent projects case already goes from a long list to two entries and expects exactly `C:\P1` and `C:\P2` below the section line. I add two further saves. Reinserting the same two entries must give the same text, which catches old entries being kept beside the new ones. Reinserting three must give `C:\P1`, `C:\P2` and `C:\P3`, which is the everyday case of a list getting longer. With two entries on disk, a writer that noticed only a shorter list would leave `C:\P3` out, and the present test would not notice.

An idle save is the wrong tool for that file. The lines just below the comparison say that a file read and written with nothing reinserted loses the whole section, so reading and writing alone is supposed to change the text. The repeat there has to go through `ReinsertRecent`, as a true save does. The same reasoning probably holds for the session list, since the test's comment says the old entries are gone and only the inserted one is written.

The section deletion test ends once `[UI]` and `X=1` are all that is left. The deletion exists so that a section can be written anew, and that second half is not exercised there. I add a separate test for it, because the existing one has a clear subject and its unknown-name call would only distract. The new file starts with `[UI-Source]` holding `Width=10` and `Height=20`, followed by `[UI]` and `[Editor]`.

Each save in the new test deletes the section, then puts the section line at index 0, the width below it and a blank line after it. After saving 12 the expected text has `Width=12`, no `Height`, and the other two sections unchanged. After saving 14 there must be exactly one `[UI-Source]` section with `Width=14`. A deletion that left its blank line behind would show up as a different file, unless the writer folds blank lines together, in which case the file is right anyway.

I keep the section at the front on purpose. Index 0 needs no lookup after the deletion, so the test does not depend on how a neighbouring section is found. I also use integer values, since the GUI case already establishes that an integer lands as plain digits after the equals sign. That leaves the test sensitive to section handling and little else.

For the project file I turn the read, lookup, insert and write steps into a small local function that takes the session names, and call it twice. The first call passes `Session 2` and keeps the present expectation word for word. The second passes `Session 2` and `Session 3`, and both must stand below `[SessionList]` in that order. Under the present lines only one name is ever inserted, so the effect of `++index` on a following entry is not tested at all. If the old list leaked through, the second save would show `Session 2` twice.

Most of these tests compare a file with lines joined by `NL` and ended by one. With the extra saves that expression would appear many more times, so I put it in one helper that takes the path and the expected lines. It performs the same equality on the same text, so the four existing comparisons that move to it lose nothing. A second helper does the idle save and takes the read call as a parameter, because the app and GUI files are read through different methods.

What remains to be checked is that the production code really meets these expectations; I derive them from behaviour the tests already state, such as normalized rewriting, deletion up to the blank line and insertion below a found index. Should one fail, it would most likely point to a real fault in repeated saving, and the expectation should not be loosened to hide it. No production code, file format or public name is involved, and only the tests gain cases.

@@ -40,6 +40,27 @@
             Directory.CreateDirectory(_dir);
             File.WriteAllText(PathOf(name), string.Join(NL, lines) + NL);
             return PathOf(name);
+        }
+
+        /// <summary>
+        /// Expects the file to hold exactly these lines, each ended by a newline.
+        /// </summary>
+        static void AssertFileLines(string path, params string[] lines)
+        {
+            Assert.Equal(string.Join(NL, lines) + NL, File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Reads the file with the given call and writes it back with nothing changed, which must
+        /// leave its text as it was. Not for files whose lists are dropped on read.
+        /// </summary>
+        static void AssertResaveKeepsText(string path, Action<IniFileReaderWriter> read)
+        {
+            string before = File.ReadAllText(path);
+            var rw = new IniFileReaderWriter(path);
+            read(rw);
+            Assert.True(rw.WriteFile());
+            Assert.Equal(before, File.ReadAllText(path));
         }
 
         /// <summary>
@@ -87,6 +108,9 @@
             rw.ModifyValue(rw.FindFullKey("app.checkappupdate"), false);
             Assert.True(rw.Read("app.zoom", out int zoom));
             Assert.Equal(3, zoom);
+            // A key the existing file lacks is inserted between two lines that are already there.
+            Assert.True(rw.FindFullKey("app.width") < 0);
+            rw.InsertLine(rw.FindFullKey("app.zoom") + 1, "app.width", "Width", 640);
             Assert.True(rw.WriteFile());
 
             // A plain reader looks up by section and key; the lower-case section and upper-case
@@ -102,6 +126,12 @@
             Assert.Equal(MessageBoxDlgResult.Retry, result);
             Assert.True(reader.Read("App", "Template", out string template));
             Assert.Equal("{Name} *", template);
+            // The line before the inserted one and the inserted one itself, after the last write.
+            Assert.True(reader.Read("App", "Zoom", out int savedZoom));
+            Assert.Equal(3, savedZoom);
+            Assert.True(reader.Read("App", "Width", out int width));
+            Assert.Equal(640, width);
+            AssertResaveKeepsText(path, again => again.ReadAppIniFile());
         }
 
         [Fact]
@@ -122,7 +152,15 @@
             Assert.True(rw.WriteFile());
             // Once a value changes the whole file is rewritten normalized: the key line loses its
             // padding and the two blank lines become one, while the comment is kept.
-            Assert.Equal(string.Join(NL, "; comment", "[UI]", "Width=12", "", "[Editor]", "Font=Arial") + NL, File.ReadAllText(path));
+            AssertFileLines(path, "; comment", "[UI]", "Width=12", "", "[Editor]", "Font=Arial");
+            AssertResaveKeepsText(path, again => again.ReadGuiIniFile());
+
+            // The next change starts from the normalized file and alters only its own line.
+            rw = new IniFileReaderWriter(path);
+            rw.ReadGuiIniFile();
+            rw.ModifyValue(rw.FindFullKey("ui.width"), 14);
+            Assert.True(rw.WriteFile());
+            AssertFileLines(path, "; comment", "[UI]", "Width=14", "", "[Editor]", "Font=Arial");
         }
 
         [Fact]
@@ -161,7 +199,13 @@
             // Two entries instead of ten: the rewrite drops C:\P3 to C:\P11, the 11th included.
             var fewer = ReinsertRecent(2);
             Assert.True(fewer.WriteFile());
-            Assert.Equal(string.Join(NL, "[App]", "A=1", "[RecentProjects]", @"C:\P1", @"C:\P2") + NL, File.ReadAllText(path));
+            AssertFileLines(path, "[App]", "A=1", "[RecentProjects]", @"C:\P1", @"C:\P2");
+
+            // The same two saved again are not doubled, and the list can grow from there.
+            Assert.True(ReinsertRecent(2).WriteFile());
+            AssertFileLines(path, "[App]", "A=1", "[RecentProjects]", @"C:\P1", @"C:\P2");
+            Assert.True(ReinsertRecent(3).WriteFile());
+            AssertFileLines(path, "[App]", "A=1", "[RecentProjects]", @"C:\P1", @"C:\P2", @"C:\P3");
 
             // Read and written with nothing reinserted, the file loses the whole section, so the
             // list is only kept when a save inserts it again.
@@ -183,7 +227,34 @@
             rw.DeleteSection("ui-source");
             rw.DeleteSection("unknown");
             rw.WriteFile();
-            Assert.Equal(string.Join(NL, "[UI]", "X=1") + NL, File.ReadAllText(path));
+            AssertFileLines(path, "[UI]", "X=1");
+        }
+
+        // The whole of such a save, done repeatedly: the section is replaced, never doubled
+        [Fact]
+        public void DeleteSection_ThenInsertedAgain_ReplacesOnlyThatSection()
+        {
+            string path = WriteText("Gui.ini", "[UI-Source]", "Width=10", "Height=20", "", "[UI]", "X=1", "", "[Editor]", "Font=Arial");
+
+            // The section is the first one, so it goes back in from index 0, with the blank line
+            // that DeleteSection took away.
+            void SaveSource(int width)
+            {
+                var rw = new IniFileReaderWriter(path);
+                rw.ReadGuiIniFile();
+                rw.DeleteSection("UI-Source");
+                int pos = 0;
+                rw.InsertSectionLine(pos, "UI-Source");
+                rw.InsertLine(++pos, "ui-source.width", "Width", width);
+                rw.InsertBlankLine(++pos);
+                Assert.True(rw.WriteFile());
+            }
+
+            // Height is not inserted again, so it goes with the old section.
+            SaveSource(12);
+            AssertFileLines(path, "[UI-Source]", "Width=12", "", "[UI]", "X=1", "", "[Editor]", "Font=Arial");
+            SaveSource(14);
+            AssertFileLines(path, "[UI-Source]", "Width=14", "", "[UI]", "X=1", "", "[Editor]", "Font=Arial");
         }
 
         // Project.ini: the session list is not kept on read, so a save writes it afresh
@@ -191,16 +262,25 @@
         public void ProjectIni_SessionListIsWrittenAfreshAfterItsHeader()
         {
             string path = WriteText("Project.ini", "[Project]", "Stemming=\"(None)\"", "", "[SessionList]", "Session 1", "Session 2");
-            var rw = new IniFileReaderWriter(path);
-            rw.ReadProjectIniFile();
-            // Given a section name alone, FindFullKey finds the section line, so ++index puts the
-            // new value right below "[SessionList]".
-            int index = rw.FindFullKey("sessionlist");
-            rw.InsertValueLine(++index, IniFileIOBase.AddQuotesInList("Session 2"));
-            Assert.True(rw.WriteFile());
+            void SaveSessions(params string[] sessions)
+            {
+                var rw = new IniFileReaderWriter(path);
+                rw.ReadProjectIniFile();
+                // Given a section name alone, FindFullKey finds the section line, so ++index puts
+                // the first value right below "[SessionList]" and each later one after it.
+                int index = rw.FindFullKey("sessionlist");
+                foreach (string session in sessions)
+                    rw.InsertValueLine(++index, IniFileIOBase.AddQuotesInList(session));
+                Assert.True(rw.WriteFile());
+            }
+
             // Both old entries are gone and only the inserted one is written; the quoted Stemming
             // value and the blank line before the section are kept as they were.
-            Assert.Equal(string.Join(NL, "[Project]", "Stemming=\"(None)\"", "", "[SessionList]", "Session 2") + NL, File.ReadAllText(path));
+            SaveSessions("Session 2");
+            AssertFileLines(path, "[Project]", "Stemming=\"(None)\"", "", "[SessionList]", "Session 2");
+            // The next save replaces that list in turn, in the order of insertion.
+            SaveSessions("Session 2", "Session 3");
+            AssertFileLines(path, "[Project]", "Stemming=\"(None)\"", "", "[SessionList]", "Session 2", "Session 3");
         }
 
         // Session settings files: values are unquoted, the first of a repeated key wins and every
